Merging store prices into the chip catalogue searches the store's answer from the start for every catalogue product, so the work grows with the product of both list sizes while a caller waits on the refresh. Make the merge scale linearly, with the same products, order and prices.

The merge walks the catalogue and, for each product, runs FirstOrDefault over response.Products, comparing ProductId with ExternalRefCode. Every search starts again at the first store entry, and a product the store does not know costs a full pass. The buy module awaits ProductModel.Refresh and then reads ProductList, so this work probably sits between opening the shop and showing it. The network request most likely dominates at small sizes, but the repeated scan is pure waste and grows fastest as the catalogue does.

I want to group the store entries by ProductId once, after the success check, and let each catalogue product fetch its match by key. ToLookup fits better than ToDictionary here. A dictionary throws on a duplicate or null key, and inside this try a throw would abandon the merge over one odd entry. A lookup accepts both, keeps entries with the same key in their original order, and returns an empty sequence for an unknown key. FirstOrDefault on that sequence therefore gives the same first match, or null, and the existing null check still works. The outer loop stays over the catalogue, so the result order does not move.

Take 40 catalogue products and 40 store entries with distinct ids in the same order. Today the searches make 1 + 2 + … + 40 = 820 comparisons; if none match, they make 1600. With the lookup there is one pass over 40 entries and 40 keyed fetches in either case. If the store lists the same id twice, the present search takes the earlier entry, and so does the lookup. The result can never hold more than one entry per catalogue product, so I also size it from list.Count, which spares the list from regrowing as it fills.

The lookup costs a little memory for the length of the merge, which is fine because it is a local and cannot go stale between refreshes. Tests should pin down that unknown products are dropped, that catalogue order survives a store answer in a different order, that the first of two duplicate ids wins, and that a missing reference on one product does not disturb the others.

@@ -129,7 +129,8 @@
 
 		private static async Task<List<ProductModel>> UpdateProductInfoAsync(List<ProductModel> list)
 		{
-			var result = new List<ProductModel>();
+			// At most one entry per catalogue product, so the list never has to grow.
+			var result = new List<ProductModel>(list.Count);
 			try
 			{
 				// Every external reference goes to the store in one request; the passed product
@@ -137,9 +138,15 @@
 				var response = await Billing.GetProducts(list.Select(p => p.ExternalRefCode).ToArray());
 				if (response.Success)
 				{
+					// Group the store products by id once instead of scanning them for every
+					// catalogue product. Unlike a dictionary, a lookup tolerates duplicate and
+					// null ids.
+					var storeProducts = response.Products.ToLookup(p => p.ProductId);
 					foreach (ProductModel prod in list)
 					{
-						var found = response.Products.FirstOrDefault(p => p.ProductId == prod.ExternalRefCode);
+						// An unknown id gives an empty group, and so null; of several store
+						// products with the same id the first one wins.
+						var found = storeProducts[prod.ExternalRefCode].FirstOrDefault();
 						if (found != null)
 						{
 							// Store prices arrive in micros and are rounded to two decimals:
